In quadros 3 to 6 of the Comprovante de Rendimentos, a row is read only when its code and its value sit on the same extracted line. When a long description wraps and the value is printed a line or two below the code, the row vanishes without notice, and the check against the informe works with an amount missing. Such rows should be read as one item, with the joined description, and reported like any other when the value is too long to read. Rows read today must come out the same, and no value may cross into another quadro.

The item part of Ler looks at each extracted line on its own. It takes the last column that passes the money check, and if there is none it moves on at once. Otherwise it joins the other columns into a description, asks that description to start with a two-digit code, and moves on again if it does not. Both exits are silent, so a row is read only when the code and the value share one line.

That breaks down when a description is longer than its column. The printed row is then one row, but the extractor probably hands it over as two or three lines, because it groups text by height on the page. The first line has the code and no value, the next has the value and no code, and each fails a different half of the test. Nothing goes to ilegiveis either, so a caller that warns when Ilegiveis has entries has nothing to warn about.

Take quadro 3 with the line "03 Contribuições a entidades de previdência complementar" followed by "e a fundos de aposentadoria" with 2.400,00 in the last column. Today the first line leaves at the missing value and the second leaves at the missing code, so no item comes out. With the new behaviour the first line is kept open and the second completes it, giving quadro 3, code 03, the two pieces of description joined by a space, and 2400.00.

The reader therefore has to remember one thing between lines: the coded row still waiting for its value. I hold it in a small private record, LinhaCodificada, with the code, the description so far and the number of lines already joined. Ler already walks the lines once and carries quadroAtual along, so one more piece of state fits the loop. Merging lines in a pass beforehand would have to track the quadros a second time just to know where merging is allowed.

The description can be built before asking whether there is a value. When no money column is found, the filter that drops the value column matches nothing, so descr is the whole line. The same code match then serves both cases: a coded line starts a row, and an uncoded one continues the open row if there is one. Only afterwards does the value decide whether the row stays open or is finished.

A line with both code and value behaves as before. Its match succeeds, the row is built from the same two groups, and any open row is discarded. For "01 Rendimentos" with 1.000,00 the item is code 01, text "Rendimentos" and 1000.00 under both versions. If more of its description follows below, that text is still ignored, because no row is open by then, so descriptions that come out today do not grow.

The main risk is taking a value that belongs elsewhere. A form may well leave a row blank, and such a row is now open until something closes it. I limit the reach to two lines below the code, which covers a row printed over three lines and stops a blank one from claiming an amount far down the page. A new coded line replaces the open row, and a quadro header clears it, so a blank last row of quadro 3 cannot swallow the first amount of quadro 4.

One more shape needs care. Suppose row 02 is blank and the next line holds only "03" and 1.500,00, its description having landed on another line. The code match needs text after the code, so "03" alone fails it, and a naive continuation would record 1500.00 under code 02. That would be worse than today, when the line is simply dropped. So Continuar refuses a text that is just two digits, the open row is closed, and the line is dropped as it is now.

A line holding only the value is the opposite case and should work. Its description is empty, so Continuar receives an empty string, and the trim keeps the joined description free of a trailing space. This is what a value centred against a two-line description would look like: the item is completed there, and the rest of the text below is ignored. The description is then shorter than the printed one, but code and amount are right, and those are what Valor relies on.

Some ambiguity remains. An uncoded amount within two lines of a blank row is now read as that row's value, which is the intended reading but cannot be proven from text alone. A continuation that itself begins with two digits and a word, such as "65 anos ou mais", is still taken as a coded line, as it already is today when it carries a value. Telling those apart would need column positions or a list of valid codes, and I prefer not to guess at either here.

A value that LeituraDoPdf.Br cannot read follows the existing path. The message text stays as it is and takes the code from the completed row, so a wrapped row is named by its own code. Callers can therefore see more items and, for wrapped rows only, more entries in Ilegiveis. A total that was null because its row wrapped can now have a value, which is the aim. The two comments that describe a readable row as a single line have to change with it, and so does the one saying a header only changes the quadro.

Tests should pin the wrapped row over two and over three lines, checking code, joined description and amount, and a value on the third line below the code, which must yield nothing. They should also cover a blank row followed by a coded one, a blank row followed by a quadro header and then an uncoded amount, and the lone "03" with 1.500,00 after a blank 02. Finally, an ordinary one-line row followed by leftover description text should give exactly one item with its description unchanged.

@@ -2,8 +2,9 @@
  * Turns the extracted lines of a Comprovante de Rendimentos PDF into a ComprovanteDeRendimentos.
  * Reconhece tells whether the lines look like that form. Ler walks them once and tracks the
  * current quadro from its header lines. It keeps the first year, CNPJ, payer name and beneficiary
- * CPF it sees, and turns each coded line of quadros 3 to 6 that carries a money value into an
- * item.
+ * CPF it sees, and turns each coded line of quadros 3 to 6 into an item once its money value is
+ * found, either on the same line or, when the description wraps, on one of the two lines below
+ * it. A coded line whose value is not found that way yields no item.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -35,6 +36,8 @@
 /// <summary>
 /// Comprovante de Rendimentos pagos – PDF oficial da Receita, com o texto embutido.
 /// Cada linha lida dos quadros 3 a 6 é "CÓD DESCRIÇÃO … VALOR", com o valor em reais (R$).
+/// Quando a descrição quebra, o valor pode vir até duas linhas abaixo do código; os pedaços da
+/// descrição são então juntados num item só.
 /// O Ano-Calendário vem de "Ano-Calendário de …". Da fonte pagadora saem o CNPJ e o nome;
 /// do beneficiário, o CPF.
 /// </summary>
@@ -71,6 +74,31 @@
 
     private static string Primeira(LinhaDeTexto l) => l.Colunas.Count > 0 ? l.Colunas[0].Texto : "";
 
+    /// <summary>
+    /// A coded row of quadros 3 to 6, without its value. Continuacoes counts the lines below the
+    /// coded one that were already joined to the description.
+    /// </summary>
+    private sealed record LinhaCodificada(string Codigo, string Descricao, int Continuacoes = 0)
+    {
+        /// <summary>
+        /// How many lines below the coded one may still belong to it. The short reach keeps a row
+        /// left blank in the form from taking a value printed much further down.
+        /// </summary>
+        private const int MaximoDeContinuacoes = 2;
+
+        // A code standing alone starts another row; it is never more of this description.
+        private static readonly Regex SoCodigo = new(@"^\d{2}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the row with the text of one more line joined to it, or null when that line
+        /// cannot belong to it. The text is empty when the line holds only the value.
+        /// </summary>
+        public LinhaCodificada? Continuar(string texto) =>
+            Continuacoes >= MaximoDeContinuacoes || SoCodigo.IsMatch(texto)
+                ? null
+                : this with { Descricao = $"{Descricao} {texto}".Trim(), Continuacoes = Continuacoes + 1 };
+    }
+
     public static ComprovanteDeRendimentos Ler(byte[] pdf) => Ler(PdfTextoExtractor.Linhas(pdf));
 
     public static ComprovanteDeRendimentos Ler(IReadOnlyList<LinhaDeTexto> linhas)
@@ -79,6 +107,8 @@
         var ilegiveis = new List<string>();
         // Stays zero until the first header, so lines before any quadro are never read as items.
         int quadroAtual = 0;
+        // The last coded row still waiting for its value, or null when there is none.
+        LinhaCodificada? emAberto = null;
         string? cnpjFonte = null, nomeFonte = null, cpfBenef = null;
         int? anoCalendario = null;
 
@@ -95,9 +125,14 @@
             var primeiro = Primeira(l);
 
             var q = Quadro.Match(primeiro);
-            // A header line only changes the quadro, and the continue keeps it from being read as
-            // an identifier or an item.
-            if (q.Success) { quadroAtual = int.Parse(q.Groups[1].Value, CultureInfo.InvariantCulture); continue; }
+            // A header line changes the quadro and drops the open row, whose value cannot come from
+            // another quadro. The continue keeps it from being read as an identifier or an item.
+            if (q.Success)
+            {
+                quadroAtual = int.Parse(q.Groups[1].Value, CultureInfo.InvariantCulture);
+                emAberto = null;
+                continue;
+            }
 
             // cabeçalho da fonte pagadora (Q.1): CNPJ + nome
             if (cnpjFonte is null && Cnpj.Match(texto) is { Success: true } mc) cnpjFonte = mc.Value;
@@ -114,21 +149,32 @@
             if (quadroAtual is >= 3 and <= 6)
             {
                 var valorCol = l.Colunas.LastOrDefault(c => Dinheiro.IsMatch(c.Texto.Trim()));
-                if (valorCol.Texto is null) continue;
                 // The value column is dropped by matching both its string reference and its X, so
-                // another column with the same text stays in the description.
+                // another column with the same text stays in the description. Without a value
+                // column nothing is dropped.
                 var descr = string.Join(" ", l.Colunas.Where(c => !(ReferenceEquals(c.Texto, valorCol.Texto) && c.X == valorCol.X)).Select(c => c.Texto)).Trim();
                 // For "01 Rendimentos 1.000,00", the description "01 Rendimentos" yields code "01"
                 // and text "Rendimentos".
                 var mt = Linha.Match(descr);
-                if (!mt.Success) continue;
+                // A line with its own code starts a row; any other can only continue the open one.
+                var linhaLida = mt.Success
+                    ? new LinhaCodificada(mt.Groups[1].Value, mt.Groups[2].Value.Trim())
+                    : emAberto?.Continuar(descr);
+                if (valorCol.Texto is null)
+                {
+                    // No value yet: the row stays open for the lines below.
+                    emAberto = linhaLida;
+                    continue;
+                }
+                emAberto = null;
+                if (linhaLida is null) continue;
                 var valor = LeituraDoPdf.Br(valorCol.Texto.Trim());
                 if (valor is null)
                 {
-                    ilegiveis.Add($"quadro {quadroAtual}, linha {mt.Groups[1].Value}: o valor tem dígitos demais para ser lido; confira esta linha no informe");
+                    ilegiveis.Add($"quadro {quadroAtual}, linha {linhaLida.Codigo}: o valor tem dígitos demais para ser lido; confira esta linha no informe");
                     continue;
                 }
-                itens.Add(new ItemDoComprovante(quadroAtual, mt.Groups[1].Value, mt.Groups[2].Value.Trim(), valor.Value));
+                itens.Add(new ItemDoComprovante(quadroAtual, linhaLida.Codigo, linhaLida.Descricao, valor.Value));
             }
         }
 
